Only st_items.xml is checked as a written table. Nothing shows that the other page with strings, ui_st_mm.xml, is saved at all, or that it gets the same XML header and string elements. A test should cover this second table too.

Today WritesTranslatedStringTables runs the program against the wiki stand-in. It requires exactly one console line ending in "(st_items.xml)" and compares eng_new/st_items.xml character for character with an expected document. The summary test lists ui_st_mm.xml from 16.html with a count of 2, so the program downloads and parses that page. Yet no test opens eng_new/ui_st_mm.xml. If that file were skipped, or written with a broken header, every test would still pass. ReportsEachProblemAndGoesOn only checks that eng_new exists as a folder, not what it holds.

I don't want to repeat a full character-for-character expectation for ui_st_mm.xml. That would pin down translated texts the tests don't otherwise state. What matters here is that the second table exists, carries the same XML declaration and string_table opening as st_items.xml, is closed properly, and holds as many string elements as the summary reports. So I pull the two-line header that the st_items.xml expectation starts with into a constant, xmlHeader, next to csvHeader. The existing comparison uses that constant, and its expected text stays exactly as it is. The new test checks the other file with StartsWith and EndsWith.

For the count, the st_items.xml expectation shows three "\t<string id=\"" elements, matching the summary's 3 for 15.html. The written file probably holds one element per counted string, untranslated ones included, as wpn_binoc shows. For ui_st_mm.xml the summary gives 2, so splitting the file text on "\t<string id=\"" should give 3 pieces, and the test asserts 2 after subtracting one. A file with no elements would give a single piece and fail. So would a missing file, since File.ReadAllText throws.

The console check mirrors the existing one. Exactly one line may end in "(ui_st_mm.xml)", so the page is announced once and not twice. Like the other tests, the new one shares the console and proxy. It sits in the same class, so it still runs one at a time with them.

@@ -22,6 +22,7 @@
         /// </summary>
         private static readonly int proxyPort = FreePort();
         private const string csvHeader = "XMLファイル名,ダウンロード元URL,string要素数\r\n";
+        private const string xmlHeader = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n<string_table>\r\n";
         private const string pages = "http://www31.atwiki.jp/stalker_cs/pages/";
 
         static ProgramTests()
@@ -71,12 +72,24 @@
             string output = Run(true, out string folder);
             // Single requires exactly one console line ending in the file name.
             Assert.Single(output.Split(Environment.NewLine), line => line.EndsWith("(st_items.xml)"));
-            Assert.Equal("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n<string_table>\r\n"
+            Assert.Equal(xmlHeader
                 + "\t<string id=\"wpn_knife\">\r\n\t\t<text>ナイフ</text>\r\n\t</string>\r\n"
                 + "\t<string id=\"wpn_knife_descr\">\r\n\t\t<text>頼れるナイフ。 いつでも役に立つ。</text>\r\n\t</string>\r\n"
                 + "\t<string id=\"wpn_binoc\">\r\n\t\t<text>Binoculars</text>\r\n\t</string>\r\n"
                 + "</string_table>\r\n",
                 File.ReadAllText(Path.Combine(folder, "eng_new", "st_items.xml")));
+        }
+
+        [Fact]
+        public void WritesEveryTableThatHasStrings()
+        {
+            string output = Run(true, out string folder);
+            Assert.Single(output.Split(Environment.NewLine), line => line.EndsWith("(ui_st_mm.xml)"));
+            string table = File.ReadAllText(Path.Combine(folder, "eng_new", "ui_st_mm.xml"));
+            Assert.StartsWith(xmlHeader, table);
+            Assert.EndsWith("</string_table>\r\n", table);
+            // The summary counts 2 string elements for this page, so the file holds as many.
+            Assert.Equal(2, table.Split("\t<string id=\"").Length - 1);
         }
 
         [Fact]
